Closing a scratchpad window sends every pad in it to the reopen history. The only way to get them back is the Reopen button, which brings back one pad per click, newest first, into whatever scratchpad window is current. Restoring a window that was closed by mistake means clicking once per pad, and the pads end up mixed into another window instead of being grouped as before. Holding Shift while clicking Reopen should restore the most recently closed window, with its remaining pads together in a new window. A plain click should behave exactly as it does now.

Today a scratchpad window gets a FormClosed handler in NewScratchPadContainer. The handler removes the container from ScratchPadContainers, then detaches and closes each of its pads. The summary above that method says the pads go to the history when the window closes. From the pad side I know that closing a pad adds Serialize(true) to ScratchPadHistory and then calls AdjustScratchPadHistory. So after a window with three pads closes, the history probably gains three entries at its end.

The Reopen button is wired to reopenLastScratchPad. That method tidies the history, takes its last entry and deserializes it into NewScratchPad(WindowModes.Default, true). The pad lands in CurrentScratchPadContainer, or in a fresh window only if there is no usable current one. It then removes that entry and refreshes the button text. Nothing remembers which entries belonged to the same window. Once the window is closed, the grouping is gone and every pad comes back on its own.

Here is an example. The history is [X] and a window holding pads A, B and C is closed, so the history presumably becomes [X, A, B, C]. Three plain clicks restore C, then B, then A, each into the current window. If another scratchpad window is still open, all three are folded into it. With the change, a plain click does exactly the same. A Shift-click opens one new window containing A, B and C in that order, and the history goes back to [X].

The grouping has to be captured when the window closes, because that is the only point where it is known. I considered counting how many entries the history gained while the pads closed and taking that many from the tail. But the count is unreliable. AdjustScratchPadHistory drops a newer duplicate when a pad's text matches an earlier entry, it trims from the front once the limit of maxScratchPadHistory is passed, and it discards whitespace-only entries. Any of those makes the gain differ from the number of pads. Instead, the handler takes a HashSet snapshot of the history before closing the pads. Afterwards it records, as one group, the non-blank entries that were not in the snapshot.

Serializing the pads directly before closing them would avoid the snapshot. However, that would call a member of the pad in a way this part of the program does not already use. It could also disagree with what the pad itself decides to store. Deriving the group from the history keeps the two consistent by construction.

A consequence of the snapshot is that a pad whose text already sat in the history is not part of the group. It stays reopenable singly as before. I accept that, because identical text means the content is recoverable anyway.

The groups live in a private list of string lists, newest window last, kept in memory beside ScratchPadHistory. They can go stale. A plain click may reopen one pad of the group, a single closed tab may push duplicates around, or the limit may trim old entries away. So before a Shift-reopen, the history is tidied and every group drops the strings that are no longer in ScratchPadHistory. A group left empty is discarded. This pruning also bounds the list without a separate limit. Every surviving group member is a live history entry, and the history itself is capped.

The Shift path takes the newest surviving group and removes it from the list. The first pad is opened with WindowModes.Windowed so that a new window is made. NewScratchPad sets CurrentScratchPadContainer to the container it used, so I read the target window from there right after the first call. Before each later call I set it back as current, in case an Activated event moved the current window elsewhere in between. Each entry is deserialized with the same arguments reopenLastScratchPad uses, and is then removed from the history. Only the last pad passes true for bringing the window forward, so the window is raised once, after it is complete. The button text is refreshed at the end.

If no group survives pruning, the Shift path falls back to reopenLastScratchPad. The modifier therefore never makes the button do nothing while it shows a non-zero count. If the history is empty, that fallback already returns early. A window that held a single pad forms a group of one, so Shift-click then reopens that pad in a new window rather than the current one. That fits what the modifier means.

Some edge cases need thought. CloseAllScratchpadContainers, which probably runs on shutdown, will record groups too. That is harmless because they only live in memory. The existing test that closes all containers and expects an empty history is unaffected, since nothing here adds to or keeps anything in ScratchPadHistory. A pad closed on its own after a window closed is newer than the group, but Shift-click still means the last closed window, which is what the button promises. Removing by value is safe because AdjustScratchPadHistory has already removed duplicates. If a group somehow holds the same string twice, taking Distinct when recording keeps it from being deserialized twice.

The plain click path is untouched. The wiring only checks ModifierKeys for Shift and otherwise calls reopenLastScratchPad as before. The Reopen count shown by updateReopenButton stays the history count. Two comments need updating to stay true: the summary on NewScratchPadContainer should say that the closed pads are also remembered as a window, and the new methods get summaries of their own.

A test should close a container that holds two pads with distinct contents and run the window reopen. It should assert that exactly one new container exists holding both pads in their original order, and that ScratchPadHistory is back to its state before the close. A second case should reopen one of those pads with the plain path first, then reopen the window. It should check that only the remaining pad comes back, in a new window. A third case should reopen the window with no recorded group and check that it behaves like the single reopen.

@@ -16,6 +16,9 @@
         public ScratchPadContainer CurrentScratchPadContainer { get; set; }
         /// <summary> Serialized closed pads, the newest last </summary>
         public List<string> ScratchPadHistory = new List<string>();
+
+        /// <summary> Serialized pads of each closed scratchpad window, the newest window last </summary>
+        List<List<string>> closedScratchPadWindows = new List<List<string>>();
 
         /// <summary>
         /// A new pad in a tab of the current scratchpad window (Windowed: of a new window); b
@@ -41,7 +44,10 @@
             return sp;
         }
 
-        /// <summary> A new scratchpad window; its pads go to the history when it closes </summary>
+        /// <summary>
+        /// A new scratchpad window; its pads go to the history when it closes and are remembered
+        /// together, so that the whole window can be reopened
+        /// </summary>
         public ScratchPadContainer NewScratchPadContainer()
         {
             var c = new ScratchPadContainer();
@@ -52,11 +58,13 @@
             c.FormClosed += (s, e) =>
             {
                 ScratchPadContainers.Remove(c);
+                var before = new HashSet<string>(ScratchPadHistory);
                 foreach (ScratchPad sp in c.ScratchPads.ToList())
                 {
                     sp.ParentContainer = null;
                     sp.Close();
                 }
+                rememberClosedScratchPadWindow(before);
                 if (CurrentScratchPadContainer == c)
                 {
                     CurrentScratchPadContainer = ScratchPadContainers.LastOrDefault();
@@ -89,6 +97,29 @@
             }
         }
 
+        /// <summary> Records the pads that a closing window added to the history, as one group </summary>
+        void rememberClosedScratchPadWindow(HashSet<string> before)
+        {
+            var closed = ScratchPadHistory.Where(a => !string.IsNullOrWhiteSpace(a) && !before.Contains(a)).Distinct().ToList();
+            if (closed.Count > 0)
+            {
+                closedScratchPadWindows.Add(closed);
+            }
+        }
+
+        /// <summary> Forgets the grouped pads that are no longer in the history, and the groups left empty </summary>
+        void pruneClosedScratchPadWindows()
+        {
+            for (int i = closedScratchPadWindows.Count - 1; i >= 0; i--)
+            {
+                closedScratchPadWindows[i].RemoveAll(a => !ScratchPadHistory.Contains(a));
+                if (closedScratchPadWindows[i].Count == 0)
+                {
+                    closedScratchPadWindows.RemoveAt(i);
+                }
+            }
+        }
+
         public void CloseAllScratchpadContainers()
         {
             foreach (ScratchPadContainer c in ScratchPadContainers.ToList())
@@ -116,11 +147,43 @@
             updateReopenButton();
         }
 
+        /// <summary>
+        /// Reopens the scratchpad window closed last, with those of its pads still in the history,
+        /// in a new window; without such a window, reopens the pad closed last
+        /// </summary>
+        void reopenLastScratchPadWindow()
+        {
+            AdjustScratchPadHistory();
+            pruneClosedScratchPadWindows();
+            if (closedScratchPadWindows.Count == 0)
+            {
+                reopenLastScratchPad();
+                return;
+            }
+            List<string> pads = closedScratchPadWindows[closedScratchPadWindows.Count - 1];
+            closedScratchPadWindows.RemoveAt(closedScratchPadWindows.Count - 1);
+            ScratchPadContainer target = null;
+            for (int i = 0; i < pads.Count; i++)
+            {
+                if (target != null && !target.IsDisposed) CurrentScratchPadContainer = target;
+                var mode = target == null ? WindowModes.Windowed : WindowModes.Default;
+                ScratchPad sp = NewScratchPad(mode, i == pads.Count - 1);
+                target = CurrentScratchPadContainer;
+                sp.Deserialize(pads[i], 0, true, true);
+                ScratchPadHistory.Remove(pads[i]);
+            }
+            updateReopenButton();
+        }
+
         void wireScratchPads()
         {
             newScratchpadToolStripMenuItem.Click += (s, e) => NewScratchPad(WindowModes.Default, true);
             newScratchpad_button.Click += (s, e) => NewScratchPad(WindowModes.Default, true);
-            reopen_button.Click += (s, e) => reopenLastScratchPad();
+            reopen_button.Click += (s, e) =>
+            {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) reopenLastScratchPadWindow();
+                else reopenLastScratchPad();
+            };
             geminiAPISettingsToolStripMenuItem.Click += (s, e) => ScratchPad.ShowGeminiSettings(this);
             updateReopenButton();
         }
